The track history day list opens scrolled to the top with nothing marked, even though the page is given the date the history screen is showing. With a long list, users have to hunt for that day. The list should highlight it and bring it into view.

The constructor stores the incoming date in DATE and uses it only to set the picker through edt_date.Date. The list built in load() from the "KONUMGECMIS_GUNLISTE" result ignores it. ROWLIST goes straight into lstView.ItemsSource, so the list starts at its first row and nothing is selected. The history screen opens this page with the date it is currently showing (TARIH1). That date is the natural anchor, but the list gives no hint of where it sits.

I want a small routine that runs right after ItemsSource is assigned. It walks ROWLIST, and for the first row whose TARIH falls on the same calendar day as DATE, it sets lstView.SelectedItem to that row and calls ScrollTo with ScrollToPosition.Center without animation. I compare with .Date on both sides because the stored date may carry a time of day while the service rows probably hold midnight values. Once the list is filled, I take my values from ROWLIST rather than DT, because ROWLIST holds the exact objects the ListView binds to, and SelectedItem and ScrollTo need that identity. I keep the routine separate instead of folding it into the existing TARIH loop. That loop runs over DT before the list source exists, so the row objects are not yet the bound ones.

Setting SelectedItem raises ItemSelected, not ItemTapped. The only list handler here is LstView_ItemTapped, so marking the row does not close the page or call DOSELECTDATE. Tapping the highlighted row still fires ItemTapped as before, so choosing the current day still works. If DT is null, load() returns before the new call, so nothing changes. If the date is not in the list, no row is selected and the list stays at the top. A guard on a null ROWLIST keeps the routine safe if TOLISTVIEWSOURCE returns nothing.

Example: DATE is 5 March 14:00 and the list has rows for 3, 4 and 5 March at midnight. Today the list shows the 3 March row first with no highlight. After the change, the 5 March row is selected and centred. If DATE is 10 March, both versions show the list unchanged from the top. A test should check that ItemTapped alone still pops the page and calls back with the tapped row's date.

@@ -48,6 +48,22 @@
         }
 
         // PROGRAM OZEL OLAYLARI
+        private void SHOWCURRENTDATE()
+        {
+            // Marks the day the caller is currently showing and scrolls it into view. Setting
+            // SelectedItem does not raise ItemTapped, so the page stays open.
+            if (ROWLIST == null)
+                return;
+            foreach (DataRow DR in ROWLIST)
+            {
+                if (Convert.ToDateTime(DR["TARIH"]).Date != DATE.Date)
+                    continue;
+                lstView.SelectedItem = DR;
+                lstView.ScrollTo(DR, ScrollToPosition.Center, false);
+                return;
+            }
+        }
+
         private async void load()  
         {
             CalveVik.ledws.CLEARPARAMETER();
@@ -69,6 +85,7 @@
             }
             ROWLIST =  CalveVik.led.TOLISTVIEWSOURCE(DT);
             lstView.ItemsSource = ROWLIST;
+            SHOWCURRENTDATE();
         }
 
         private async void Btn_back_Clicked(object sender, EventArgs e)
